The choice between the GPU-instanced and the regular shadow spawner is effectively fixed once the object wakes: the counterpart is disabled there and nothing enables it again. A quality option therefore cannot change the shadow path during a show.

Please add a public `SetInverseSelect(bool)` that can be called during play. The spawner that loses its turn should hide its shadows and stop. The other should start and show the same characters, colour and light mode at once, without fading in again. Existing listeners must not be notified by the switch, and asking for the current choice should do nothing.

The component picks one of two spawners and sends every light call to it. The header says SelectComponent is resolved again on every access, which makes the choice sound dynamic. Awake works against that: it takes the component picked with the opposite flag and sets its enabled to false, once. None of the forwarding methods enables anything, so whichever spawner is switched off at that moment stays off as far as this class is concerned.

If inverseSelect did change later, the result would be worse than no change. SelectComponent would immediately resolve to the disabled spawner, so new colours and modes would go to a component whose Update and LateUpdate do not run, while the old one kept running with whatever it was last told. The newly picked one would also know nothing of the characters, because OnCharacterSet hands them only to the component selected at that time.

So a switch needs two things: the enabled flags have to move together with the choice, and the incoming spawner has to be told what the outgoing one was told. The second part is the larger one, because the class keeps none of it today. Each method forwards its arguments, raises its event and forgets them. I add fields for the character array, the colour and the mode, and fill them in the same methods that forward the values.

An alternative is to forward every call to both spawners all the time, so that either is ready. I reject it because the point of choosing is to pay for one path only, and character setup on both would probably build shadow objects twice. Another is to poll the selection every frame and react when it differs. That costs a check per frame for something that happens rarely, and it hides the moment of the switch. An explicit SetInverseSelect(bool) is clearer, and its signature also fits a UnityEvent carrying a bool, so a settings toggle can drive it directly.

The method resolves SelectComponent before and after assigning the flag and compares the two results instead of the two booleans. If they are the same component, it returns before touching anything. That covers a repeated request, and also a setup where both slots hold one spawner, which would otherwise be hidden and disabled for no reason. When they differ, the outgoing spawner has its shadows turned off before it is disabled, since disabling a component does not by itself hide objects it has created. I only make that call if characters have been set, because the class turns shadows on along with them.

Order matters on the incoming side. It may have had an earlier turn and still hold an old colour or mode, so it gets ResetLight first. Then come the characters and SetActiveShadow(true), in the same sequence OnCharacterSet uses now, and finally the colour and the mode if there are any. Those last two go out with a duration of 0, because the stage already has that look and a second fade would be visible. A fade that is halfway through when the switch happens therefore jumps to its target, which I accept for a settings change.

Take a stage where two characters are set and then OnSetColor(Color.red, 2f) arrives, with inverseSelect false. Today, flipping the flag leaves the newly selected spawner disabled and without either value. With the new method, SetInverseSelect(true) disables the first spawner, enables the second, and gives it the two characters and then Color.red with 0. No mode call is made, because none has been forwarded. The listeners on onCharacterSet and onSetColor hear nothing, as the replay talks to the spawner directly and the event fields are not involved.

Now add a ResetLight before the switch. Replaying red afterwards would undo the reset, so ResetLight has to forget the colour and the mode. It keeps the characters, since by its name it concerns the light and not who is on stage. I track presence with two booleans instead of a special value: no Color is reserved to mean unset, and a plain flag works whatever kind of type StageLightMode is.

Existing callers are unaffected. The scene preview hooks ResetLight and OnCharacterSet up as listeners, and both keep their signatures, their forwarding and the order in which events are raised. The comment in Awake does need correcting, because the counterpart is no longer off for good, and the header should mention the new entry point.

A test with two stub spawners should pin the enabled flags after a switch, the exact calls the incoming one receives, the silence of the events, and the no-op on a repeated value. It should also switch there and back with a colour change in between, so that stale state is caught. Two things still have to be checked in the concrete spawners: that a duration of 0 is applied as an immediate change, and that a Start running for the first time after enabling does not overwrite what was just replayed.

@@ -4,6 +4,8 @@
  * inverseSelect flips the choice. Awake disables the component picked with the opposite flag.
  * Character, colour, mode and reset calls all go through SelectComponent, which is resolved again
  * on every access.
+ * SetInverseSelect changes the choice during play: it swaps which component is enabled and hands
+ * the characters, colour and mode forwarded so far to the one taking over, without raising events.
  */
 using Optimaize.GPU;
 using System;
@@ -40,6 +42,14 @@
         [SerializeField]
         Events events;
 
+        // What has been forwarded so far, kept so that a spawner taking over during play can be
+        // brought to the same state. ResetLight forgets the colour and the mode again.
+        EmoteCharacter[] forwardedCharacters;
+        bool hasForwardedColor;
+        Color forwardedColor;
+        bool hasForwardedMode;
+        StageLightMode forwardedMode;
+
         public BaseShadowSpawner GPUComponent => gpuShadow;
         public BaseShadowSpawner NormalComponent => normalShadow;
         public BaseShadowSpawner SelectComponent => GPUInstanceSelect.Select(this, inverseSelect);
@@ -47,8 +57,47 @@
         private void Awake()
         {
             // Disables the counterpart of SelectComponent, so that component's Update and
-            // LateUpdate no longer run.
+            // LateUpdate do not run unless SetInverseSelect switches over to it.
             GPUInstanceSelect.Select(this, !inverseSelect).enabled = false;
+        }
+
+        /// <summary>
+        /// Changes the choice of spawner during play. The new spawner takes over the current
+        /// characters, colour and mode at once; the UnityEvents are not raised.
+        /// </summary>
+        public void SetInverseSelect(bool inverse)
+        {
+            BaseShadowSpawner previous = SelectComponent;
+            inverseSelect = inverse;
+            BaseShadowSpawner next = SelectComponent;
+            if (next == previous)
+                return;
+
+            // Disabling alone would leave the shadows already spawned in the scene.
+            if (forwardedCharacters != null)
+                previous.SetActiveShadow(false);
+            previous.enabled = false;
+
+            next.enabled = true;
+            RestoreForwarded(next);
+        }
+
+        void RestoreForwarded(BaseShadowSpawner spawner)
+        {
+            // The spawner may still hold a colour or mode from an earlier turn.
+            spawner.ResetLight();
+
+            if (forwardedCharacters != null)
+            {
+                spawner.OnCharacterSet(forwardedCharacters);
+                spawner.SetActiveShadow(true);
+            }
+
+            // Zero duration: the stage already has this look, so it must not fade in again.
+            if (hasForwardedColor)
+                spawner.OnSetColor(forwardedColor, 0f);
+            if (hasForwardedMode)
+                spawner.OnSwitchLightMode(forwardedMode, 0f);
         }
 
         System.Collections.IEnumerator Start()
@@ -65,6 +114,7 @@
 
         public void OnCharacterSet(EmoteCharacter[] characters)
         {
+            forwardedCharacters = characters;
             SelectComponent.OnCharacterSet(characters);
             // Shadows are switched on each time characters are set, before the listeners are told.
             SelectComponent.SetActiveShadow(true);
@@ -73,18 +123,24 @@
 
         public override void OnSetColor(Color col, float duration)
         {
+            hasForwardedColor = true;
+            forwardedColor = col;
             SelectComponent.OnSetColor(col, duration);
             events.onSetColor.Invoke(col, duration);
         }
 
         public override void OnSwitchLightMode(StageLightMode mode, float duration)
         {
+            hasForwardedMode = true;
+            forwardedMode = mode;
             SelectComponent.OnSwitchLightMode(mode, duration);
             events.onSwitch.Invoke(mode, duration);
         }
 
         public void ResetLight()
         {
+            hasForwardedColor = false;
+            hasForwardedMode = false;
             SelectComponent.ResetLight();
             events.onReset.Invoke();
         }
